The wave-end tests cover revive only in the first wave and only with plenty of gold. Nothing checks what a revive reloads after the party falls in the second wave. Nothing checks whether gold exactly equal to the revive cost still buys a revive. When revive is out of reach, nothing checks that surrender still gets the player out with their gold. The level cap win never checks that the cap is saved. The lost-party and card-reading steps are also copied by hand in several tests. These paths decide whether a player can get stuck or lose gold, so they need coverage.

Today the class reaches the lost window through the same two lines each time. One line calls Defeat with a goblin against the Knight and the Archer. The other waits until BattleLost(Clone) exists. The revive test does this through a local goblin variable, and the tutorial test and the level-threshold test spell it out again. The won-window checks read a card's Level or ExperienceGained by chaining Find("Cards"), GetChild, Find and GetComponent<Text>, and that chain appears once in the first test and twice in the cap test. The repetition is not wrong, but every new lost-window or card check would copy it again. I want two small helpers before adding cases: one reads a named text on the card at an index, and one has a named warrior down both party members and waits for the lost window.

The real gaps are in behaviour. The revive test loses in wave 0, revives, and checks that wave 0 comes back with status=revive. That cannot tell apart "revive reloads the current wave" from "revive reloads the first wave", because in that test they are the same wave. A loss in the second wave is the case that separates them. I will clear wave 0 the way the first test does: the Archer kills Goblin1 and Goblin2, then NextTurn on the kept engine. I assert CurrentWave is 1, let Wolf2 down the party, and revive.

After that revive I expect CurrentWave to stay 1. The log should hold "WAVE_STARTED battle=1Forest wave=1 status=revive" and no wave=0 revive line. The players should be back at MaxHealth, Wolf2 should be on the board again, and node 2 should not count as done. The revive test also showed the cost: "Revive for 30" with 100 gold, dropping to 70. No battle has ended before this second-wave loss, so the party is probably still at its starting levels. I expect the same label and the same 70 gold here. If the cost did change mid-battle, that would be a finding worth seeing.

The affordability rule has only one side pinned. The last test sets gold to 50 against a revive cost of 165 and asserts the button is not interactable. Nothing pins the boundary. With 100 gold and cost 30 the button works, so the comparison could be strict or not and every present test would still pass.

So I add a case that runs "console DecrementCurrency 70" from the booted 100, which leaves exactly 30. It asserts GoldToRevive is 30 and the ReviveButton is interactable. Clicking it should take gold to 0, not refuse. After NextTurn, wave 0 should be back with status=revive. Spending down to zero gold is the natural meaning of "you can afford it", and the test fixes that choice.

The other side of the unaffordable case is also open. The last test stops once the disabled button has taken no gold and the lost window remains. It never checks that the player can still leave, which is what matters when revive is impossible: a lost window with a dead revive button and no way out would trap the player. 1Forest has a SurrenderButton, as the revive test shows. I extend the last test to click it, wait for MetaMap, and assert the 50 gold is unchanged, node 2 is not completed, and Engine.Errors is empty. While there, I also check the label reads "Revive for 165". That matches GoldToRevive and the label format the revive test already pins, so the window shows the price it refuses to charge.

The cap test checks that the card shows 10 and the window goes on to the map, but not that level 10 reaches the save. The first test already shows the pattern for this, a second TestGame.Boot(keepSave: true). I use it at the end of the cap test and assert the first active party member's currentLevel is 10. I deliberately do not assert the experience there. The tests give no value for experience held at the cap, and guessing one would pin an invented number.

For the first test, the cap test shows the same 1Forest win displaying "+20" in the first card's ExperienceGained. I add that check to the ordinary win too, next to the level counting up to 2. It ties the displayed gain to a battle without console setup.

Let me trace the boundary case both ways. With 30 gold and a cost of 30, the current suite asserts nothing: an implementation comparing gold greater than cost would disable the button and still pass every present test. The new case fails there, because interactable is false and gold stays 30. With 50 gold and a cost of 165, the present test ends with the lost window still open and 50 gold. The extended test goes on: the surrender click loads MetaMap and gold is still 50.

For the second-wave loss, an engine that always reloaded wave 0 on revive passes the current revive test. Under the new case it would log "wave=0 status=revive" and report CurrentWave 0, and both assertions catch it.

The helpers change no behaviour. LoseParty calls Defeat with the named warrior against Knight and Archer and then waits for BattleLost(Clone), exactly as the replaced lines did. CardText reads the same chain with the card index and child name as parameters. The existing calls pass 0 and "Level" or "ExperienceGained", so they read what they read before.

I leave one spot alone: the second loss in the revive test, which waits for SurrenderButton rather than BattleLost(Clone). An earlier window or its reload may make BattleLost(Clone) the wrong thing to wait for there, so I keep that wait as written. In the new second-wave case the lost window opens for the first time, so LoseParty's wait fits.

One thing probably needs care in the second-wave case. NextTurn takes the engine to wait on, and the engine is replaced when a wave loads. After the first NextTurn I must look up BattleEngine again before clicking revive, as the revive test does. Otherwise NextTurn would wait on an object that is already gone.

I also extend the class summary so it mentions the second-wave loss and the revive price edges. Each new case ends by asserting Engine.Errors is empty, as the revive test does, so a missing button or a failed wave load shows up as a failure and not just a timeout. No existing check is dropped or loosened: every assertion in the current tests remains, and the refactored tests only route through the helpers.

@@ -7,11 +7,24 @@
 /// <summary>
 /// Plays the 1Forest and 0Tutorial battles by killing defenders with single blows, then checks what
 /// follows: the next wave, the won window counting gold and card levels up, the lost window with
-/// revive for gold or surrender, and what a second Boot on the same save folder reads back.
+/// revive for gold or surrender, and what a second Boot on the same save folder reads back. A loss
+/// in the second wave revives that wave, gold exactly equal to the revive cost still revives, and
+/// surrender stays open when revive is out of reach.
 /// </summary>
 public class WaveEndTests
 {
     static string Text(string path) => TestGame.Find(path).GetComponent<Text>().text;
+
+    /// <summary>Text of the named child of the won window's card at the given index, such as its Level.</summary>
+    static string CardText(int card, string child) =>
+        TestGame.Find("Cards").transform.GetChild(card).Find(child).GetComponent<Text>().text;
+
+    /// <summary>The named warrior downs the Knight and the Archer, and the lost window opens.</summary>
+    static void LoseParty(string attacker)
+    {
+        Defeat(TestGame.Warrior(attacker), TestGame.Warrior("Knight"), TestGame.Warrior("Archer"));
+        TestGame.Until(() => TestGame.Find("BattleLost(Clone)") != null);
+    }
 
     /// <summary>Each defender falls to one blow of the attacker, as a tap on its highlight would give.</summary>
     static void Defeat(WarriorView attacker, params WarriorView[] defenders)
@@ -58,7 +71,8 @@
         // to 2.
         TestGame.Until(() => Text("GoldGroup/GoldText") == "150");
         Assert.Equal("+50", Text("GoldGroup/GoldGained"));
-        TestGame.Until(() => TestGame.Find("Cards").transform.GetChild(0).Find("Level").GetComponent<Text>().text == "2");
+        TestGame.Until(() => CardText(0, "Level") == "2");
+        Assert.Equal("+20", CardText(0, "ExperienceGained"));
         TestGame.Until(() => Application.loadedLevelName == "MetaMap" && TestGame.Find("Node2/Completed") != null, 3000, true);
 
         // Second start on the same save: the Knight's level 2 with 5 experience, the gold and node
@@ -81,9 +95,13 @@
         TestGame.SkipWave();
         TestGame.Run("console SkipWave");
         TestGame.Until(() => TestGame.Find("BattleWon(Clone)") != null, 3000, true);
-        TestGame.Until(() => TestGame.Find("Cards").transform.GetChild(0).Find("Level").GetComponent<Text>().text == "10");
-        Assert.Equal("+20", TestGame.Find("Cards").transform.GetChild(0).Find("ExperienceGained").GetComponent<Text>().text);
+        TestGame.Until(() => CardText(0, "Level") == "10");
+        Assert.Equal("+20", CardText(0, "ExperienceGained"));
         TestGame.Until(() => Application.loadedLevelName == "MetaMap", 3000, true);
+
+        // Second start on the same save: the Knight keeps the capped level 10.
+        TestGame.Boot(keepSave: true);
+        Assert.Equal(10, GameModel.PartyModel.ActivePartyMembers[0].currentLevel);
     }
 
     [Fact]
@@ -91,9 +109,7 @@
     {
         TestGame.Boot();
         TestGame.StartBattle("1Forest", "2");
-        var goblin = TestGame.Warrior("Goblin1");
-        Defeat(goblin, TestGame.Warrior("Knight"), TestGame.Warrior("Archer"));
-        TestGame.Until(() => TestGame.Find("BattleLost(Clone)") != null);
+        LoseParty("Goblin1");
         Assert.Contains("snapshot LEVEL_END", TestGame.Log);
         Assert.Equal("Revive for 30", Text("ReviveButton/Label"));
         Assert.Equal("100", Text("BattleLost(Clone)/GoldText"));
@@ -128,12 +144,42 @@
     }
 
     [Fact]
+    public void LosingInTheSecondWaveRevivesThatWaveAndNotTheFirst()
+    {
+        TestGame.Boot();
+        TestGame.StartBattle("1Forest", "2");
+        var engine = TestGame.Find("BattleEngine");
+        Defeat(TestGame.Warrior("Archer"), TestGame.Warrior("Goblin1"), TestGame.Warrior("Goblin2"));
+        TestGame.NextTurn(engine);
+        Assert.Equal(1, BattleModel.CurrentWave);
+
+        // No battle has ended yet, so the party's levels and the revive price are as at the start.
+        LoseParty("Wolf2");
+        Assert.Equal("Revive for 30", Text("ReviveButton/Label"));
+        TestGame.Frames(60);
+        // The first wave's engine is gone, so the second wave's engine is the one to wait on.
+        engine = TestGame.Find("BattleEngine");
+        Engine.Click(TestGame.Find("ReviveButton"));
+        Assert.Equal(70, GameModel.CurrencyModel.Gold);
+        TestGame.NextTurn(engine);
+
+        // The revive reloads wave 1 with the players at full health and Wolf2 back on the board;
+        // wave 0 is not played again and node 2 stays incomplete.
+        Assert.Equal(1, BattleModel.CurrentWave);
+        Assert.Contains("WAVE_STARTED battle=1Forest wave=1 status=revive", TestGame.Log);
+        Assert.DoesNotContain("WAVE_STARTED battle=1Forest wave=0 status=revive", TestGame.Log);
+        Assert.All(BattleModel.Players, p => Assert.Equal(p.Stats.MaxHealth, p.Stats.Health));
+        Assert.NotNull(TestGame.Find("GridView/Board/Wolf2"));
+        Assert.DoesNotContain("2", GameModel.CompletedMapNodes);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheTutorialHasNoSurrenderAndWithoutRewardsItsWinGoesStraightToTheMapWithTheExperienceSaved()
     {
         TestGame.Boot();
         TestGame.StartBattle("0Tutorial", "1");
-        Defeat(TestGame.Warrior("Goblin1"), TestGame.Warrior("Knight"), TestGame.Warrior("Archer"));
-        TestGame.Until(() => TestGame.Find("BattleLost(Clone)") != null);
+        LoseParty("Goblin1");
         // The tutorial's lost window offers only revive.
         Assert.Null(TestGame.Find("SurrenderButton"));
         TestGame.Frames(60);
@@ -168,8 +214,8 @@
         Assert.Equal(new[] { (10, 0), (3, 55) }, BattleModel.PartyStatsList.Select(s => (s.Level, s.Experience)));
         Assert.Equal(1, GameModel.PartyModel.ActivePartyMembers[1].currentLevel);
 
-        Defeat(TestGame.Warrior("Goblin1"), TestGame.Warrior("Knight"), TestGame.Warrior("Archer"));
-        TestGame.Until(() => TestGame.Find("BattleLost(Clone)") != null);
+        LoseParty("Goblin1");
+        Assert.Equal("Revive for 165", Text("ReviveButton/Label"));
         TestGame.Frames(60);
         Assert.False(TestGame.Find("ReviveButton").GetComponent<Button>().interactable);
         // The disabled button takes no gold and the lost window stays.
@@ -177,5 +223,34 @@
         TestGame.Frames(60);
         Assert.Equal(50, GameModel.CurrencyModel.Gold);
         Assert.NotNull(TestGame.Find("BattleLost(Clone)"));
+
+        // Surrender stays open when revive is out of reach: the map loads with the 50 gold kept
+        // and node 2 incomplete.
+        Engine.Click(TestGame.Find("SurrenderButton"));
+        TestGame.Until(() => Application.loadedLevelName == "MetaMap" && TestGame.Find("MetaMap") != null, 3000, true);
+        Assert.Equal(50, GameModel.CurrencyModel.Gold);
+        Assert.DoesNotContain("2", GameModel.CompletedMapNodes);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GoldExactlyEqualToTheReviveCostStillRevivesAndLeavesNone()
+    {
+        TestGame.Boot();
+        // Gold down from 100 to 30, exactly what reviving the starting party costs.
+        TestGame.Run("console DecrementCurrency 70");
+        TestGame.StartBattle("1Forest", "2");
+        Assert.Equal(30, BattleModel.GoldToRevive);
+
+        LoseParty("Goblin1");
+        TestGame.Frames(60);
+        Assert.True(TestGame.Find("ReviveButton").GetComponent<Button>().interactable);
+        var engine = TestGame.Find("BattleEngine");
+        Engine.Click(TestGame.Find("ReviveButton"));
+        Assert.Equal(0, GameModel.CurrencyModel.Gold);
+        TestGame.NextTurn(engine);
+        Assert.Equal(0, BattleModel.CurrentWave);
+        Assert.Contains("WAVE_STARTED battle=1Forest wave=0 status=revive", TestGame.Log);
+        Assert.Empty(Engine.Errors);
     }
 }
